When players leave, the sides stay lopsided for the rest of the room session. Teams are only ever filled by handing each newcomer the smaller side, so if two Azul players drop out of a three-against-three game, it stays three against one. It only evens out if strangers happen to join. The host should even out the present players between rounds, never in the middle of one, whenever one side has more than one extra player. The host should also be able to move a specific player across. Players who reconnect should still keep their side.

Today the team table is built in one direction only. `AssignTeams` walks `PhotonNetwork.PlayerList` and gives each actor that is not yet in `teamByActor` the side with fewer present players, with ties going to Rojo. It records the actor in `assignOrder` and never touches an actor who already has a team. `TeamCount` counts only actors still in the room. So the choice for a newcomer reacts to departures, but the existing members are frozen. Nothing in the file can ever move an assigned player, and departures alone can leave the sides permanently uneven.

Here is a concrete case. Actors 1, 3 and 5 are Rojo and 2, 4 and 6 are Azul. Actors 4 and 6 leave. On the next call `AssignTeams` finds no actor without a team and returns false, so the game continues at three against one. The next joiner would get Azul and make it three against two, but that depends on someone joining. A whole level, and the goal split that `TeamRound` computes from `LivingCounts`, would be played at three against one.

What I want is a host-side rebalance that moves existing players across when the present-player gap is larger than one. It should run only when no round is in progress, so nobody changes side while carrying loot or while the round is being judged. I also want an explicit move for a single player, so a host command can put someone on a chosen side under the same rules.

The gate is "between rounds". The file has two flags for it: `RoundActive`, and `RoundClosed`, which stays true after a close until `ResetRound` clears both. I gate on neither being set. That blocks the armed round and the window after it closed, when `LastWinner` and the overlay are showing results that should stay tied to the sides that played. `ResetRound` clears both flags on entering a level, before the controller arms the new round. So the moment between levels and the level entry before arming both count as movable. That is also right for the goal split, because `StartPlayers` is captured when the round arms, after any move.

For the rebalance to happen without new callers, I fold it into the end of `AssignTeams`, which already returns whether the table changed. The host probably republishes the table whenever that is true, so guests adopt the moved sides through `ApplyTeamTable` with no new message. Whether `AssignTeams` runs on a level change as well as on joins still has to be checked. If it only runs on joins, the caller will need one more call. The rebalance itself is also exposed on its own as `RebalanceTeams`, returning the same kind of "changed" flag.

I also considered changing `TeamCount` or the newcomer rule instead, for example giving the next joiner to the side that lost players. That already happens and does not help when nobody joins. Another option was to re-deal every present player from scratch each round. That would shuffle people who never needed to move and break the feeling of belonging to a side across a run. Moving the fewest players needed is the least disruptive choice.

Choosing whom to move matters. I track, per actor, how often the host moved it in this room session (`movesByActor`). Among the larger side's present members I pick the one with the fewest moves, and among equals the one assigned last. `PresentMembers` lists a side's present actors in assignment order. I scan it backwards and replace the pick only on a strictly smaller move count, so ties keep the latest-assigned actor. That spares the players who have been on the side longest and avoids bouncing the same person back and forth when the room keeps churning.

The loop repeats until the gap is at most `MaxImbalance`, which I set to 1. Each move shrinks the gap by exactly two, so the loop always ends. It also stops if a move is refused, which cannot happen for a present member of the larger side while the gate is open, but it guards against looping forever. In the example, Rojo's present members are [1, 3, 5], all with zero moves, so actor 5 goes to Azul and the sides are two against two. With three against two the gap is 1 and nothing moves. With five against one, two players move, 5 first and then 3, giving three against three.

`MoveToTeam(actor, team)` refuses a team other than 0 or 1, a closed gate, an actor without a team, an actor already on that side, and an actor no longer in the room. Moving someone who left would change nothing in play but would silently flip their side on reconnect. On success it writes the new team into `teamByActor`, bumps the move count and logs it in the same style as assignment, with Rojo and Azul. `assignOrder` is untouched, so `TeamTable` still emits pairs in the original order with the new team. The published format stays exactly [actor, team, ...], and guests running this code need nothing new.

The promise that nobody changes side by reconnecting still holds. The table still keeps departed actors, so a moved player who reconnects keeps the side they were moved to. The comment on `teamByActor` gets a clause naming the host's between-round moves as the only other way a side changes. `ClearTeams` must also forget the move counts, because a new room session starts fresh. Its summary says so. `ApplyTeamTable` does not need the counts, because guests never move anyone.

Team-wide state is unaffected. `Earned`, `Spent`, `Charge`, `RoundsWon` and the purchase records belong to the team, not the player, so a moved player simply starts spending the other side's funds. `ReviveFunds` keeps working unchanged. `LocalTeam` on the moved guest flips once the new table arrives. Anything that reads it per frame picks that up, and anything that cached the team at level start would probably need a look.

The newcomer rule in `AssignTeams` keeps its behaviour. Newcomers are still assigned first, in join order, with ties to Rojo. Only afterwards does the balance pass run. So three Rojo players and one newcomer still give three against one plus a new Azul player, which is already balanced. During an armed round, `AssignTeams` behaves exactly as today, because the balance pass returns false at the gate.

Tests should pin down several cases. Three against one becomes two against two by moving the last-assigned Rojo player. Three against two is left alone. Nothing moves while `RoundActive` or `RoundClosed` is set. A previously moved actor is passed over in favour of one never moved. `MoveToTeam` refuses absent, teamless and same-side actors and a bad team. `TeamTable` after a move keeps the order and shows the new team, and `ClearTeams` resets the move counts.

@@ -13,6 +13,8 @@
     public const int Red = 0;
     public const int Blue = 1;
     public const int TeamSlots = 2;
+    // Largest gap in present players between the teams that the host leaves alone between rounds.
+    public const int MaxImbalance = 1;
 
     // ----- round (one level) -----
     public static readonly int[] Points = new int[TeamSlots];
@@ -44,10 +46,14 @@
 
     // ----- teams (one room) -----
     // Actor -> team; kept for the whole room session, also for actors that left, so nobody
-    // changes side by reconnecting within it.
+    // changes side by reconnecting within it. Only the host's moves between rounds (a rebalance
+    // or an explicit move) change a side.
     private static readonly Dictionary<int, int> teamByActor = new();
     // The same actors in the order they were given a team.
     private static readonly List<int> assignOrder = new();
+    // Host: actor -> times it was moved to the other team in this room session; a rebalance
+    // moves the least-moved player first, so nobody is shuffled back and forth.
+    private static readonly Dictionary<int, int> movesByActor = new();
 
     /// <summary>
     /// The round/level reset: called on entering and leaving a level, before the controller arms
@@ -73,6 +79,17 @@
     public static int LocalActor => PhotonNetwork.LocalPlayer != null ? PhotonNetwork.LocalPlayer.ActorNumber : -1;
 
     public static int LocalTeam => GetTeam(LocalActor);
+
+    /// <summary>
+    /// True while no round is running or waiting on its close: players may change side only then.
+    /// </summary>
+    public static bool TeamsMovable => !RoundActive && !RoundClosed;
+
+    /// <summary>Host: how often an actor was moved to the other team in this room session.</summary>
+    public static int MovesOf(int actor)
+    {
+        return movesByActor.TryGetValue(actor, out int moves) ? moves : 0;
+    }
 
     /// <returns>0 or 1, or -1 for an actor with no team (not assigned yet, or no actor).</returns>
     public static int GetTeam(int actor)
@@ -211,7 +228,8 @@
 
     /// <summary>
     /// Host: gives every player of the room without a team the smaller team (ties to Rojo), in
-    /// join order. True when the table changed.
+    /// join order, then evens out the present players between rounds (see RebalanceTeams).
+    /// True when the table changed.
     /// </summary>
     internal static bool AssignTeams()
     {
@@ -229,6 +247,101 @@
             changed = true;
             Plugin.Log($"Teams: actor {player.ActorNumber} -> {(team == Red ? "Rojo" : "Azul")} (Rojo {TeamCount(Red)}, Azul {TeamCount(Blue)})");
         }
+        if (RebalanceTeams())
+        {
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>Members of a team still in the room, in assignment order.</summary>
+    private static List<int> PresentMembers(int team)
+    {
+        var present = new HashSet<int>(AllActors());
+        var members = new List<int>();
+        foreach (int actor in assignOrder)
+        {
+            if (present.Contains(actor) && teamByActor[actor] == team)
+            {
+                members.Add(actor);
+            }
+        }
+        return members;
+    }
+
+    /// <summary>
+    /// Host: puts a player of the room on the given team, between rounds only. True when the
+    /// table changed; false for a bad team, a round in progress, an actor with no team or no
+    /// longer in the room, or one already on that team.
+    /// </summary>
+    internal static bool MoveToTeam(int actor, int team)
+    {
+        if ((team != Red && team != Blue) || !TeamsMovable)
+        {
+            return false;
+        }
+        int current = GetTeam(actor);
+        if (current == -1 || current == team)
+        {
+            return false;
+        }
+        bool present = false;
+        foreach (int member in AllActors())
+        {
+            if (member == actor)
+            {
+                present = true;
+                break;
+            }
+        }
+        if (!present)
+        {
+            return false;
+        }
+        teamByActor[actor] = team;
+        movesByActor[actor] = MovesOf(actor) + 1;
+        Plugin.Log($"Teams: actor {actor} moved -> {(team == Red ? "Rojo" : "Azul")} (Rojo {TeamCount(Red)}, Azul {TeamCount(Blue)})");
+        return true;
+    }
+
+    /// <summary>
+    /// Host: while the present players of one team outnumber the other's by more than
+    /// MaxImbalance, moves one of the larger team across: the least-moved, and among those the
+    /// last assigned. Only between rounds. True when the table changed.
+    /// </summary>
+    internal static bool RebalanceTeams()
+    {
+        if (!TeamsMovable)
+        {
+            return false;
+        }
+        bool changed = false;
+        while (true)
+        {
+            List<int> red = PresentMembers(Red);
+            List<int> blue = PresentMembers(Blue);
+            int gap = red.Count - blue.Count;
+            if (gap <= MaxImbalance && -gap <= MaxImbalance)
+            {
+                break;
+            }
+            List<int> larger = gap > 0 ? red : blue;
+            int target = gap > 0 ? Blue : Red;
+            int pick = larger[larger.Count - 1];
+            for (int i = larger.Count - 2; i >= 0; i--)
+            {
+                if (MovesOf(larger[i]) < MovesOf(pick))
+                {
+                    pick = larger[i];
+                }
+            }
+            // Each move shrinks the gap by two; a refused one ends the pass instead of looping.
+            if (!MoveToTeam(pick, target))
+            {
+                break;
+            }
+            changed = true;
+        }
         return changed;
     }
 
@@ -266,10 +379,13 @@
         }
     }
 
-    /// <summary>Forgets every team: a new room session starts with an empty table.</summary>
+    /// <summary>
+    /// Forgets every team and every move: a new room session starts with an empty table.
+    /// </summary>
     internal static void ClearTeams()
     {
         teamByActor.Clear();
         assignOrder.Clear();
+        movesByActor.Clear();
     }
 }
